A formula result that is a single complex number is a second-class value in the wrapper. Its general value is null, nothing says that the result is complex, and its two parts can only be picked up separately. Complex arrays have no typed access either. Code showing results should be able to tell complex and plain real scalars apart, get either as one complex number with magnitude and phase, read complex arrays directly, and render scalars as cartesian or polar text with the unit. Asking an array for scalar forms should fail. Everything existing callers read today must stay the same.

The constructor splits results by kind, and its first branch is the one that matters here. When value.IsComplex is true it copies value.Real and value.Imaginary into two double fields and does nothing else. The comment above it is frank about the consequence: Value stays null, and neither DoubleValue nor the array accessors can be used for such a result.

The need follows from that. The constructor knows that it has a complex scalar and then forgets it. A consumer holding the wrapper finds null in Value, which is a weak signal, because a null there does not state a reason. It can go back to the wrapped IpValue and ask again, but then the wrapper no longer does its job of presenting the result with its attributes.

The first thing I want is therefore to remember the kind. A boolean field set in the complex branch is enough, exposed as IsComplex. I do not want to derive it from the parts being non-zero: a complex result of 0 + 0i is still complex, and a test on the parts would call it something else.

Next to it I put IsNumber for the plain real case. It does not need a field, because a number is held as a boxed double and a type test on the stored object answers the question. For a complex scalar the stored object is null, so the type test is false and the two properties never both hold.

The tempting alternative is to store a boxed System.Numerics.Complex in Value. It looks tidier, since Value would then hold something for every scalar. But it changes what existing callers get: any code that treats null as the mark of a complex result would silently take another path. I keep Value null, say so in its summary, and offer the combined number through a separate property, ComplexValue.

ComplexValue accepts both scalar kinds. For a complex result it builds the number from the two fields; for a real one it uses DoubleValue with an imaginary part of zero. That widening is mathematically harmless and spares a caller who plots or compares results from branching. For anything else it goes through DoubleValue and fails there, which is better than returning a zero that looks like a real answer.

The type has to be written as System.Numerics.Complex throughout. The class has a member called Complex that holds the imaginary part as a double, and the short name beside it would be confusing to read even where it compiles. Renaming that member would be nicer, but other code may well read it, so it stays.

Magnitude and Phase then rest on ComplexValue and leave the arithmetic to the library. Taking 3 + 4i as an example, today the wrapper yields 3 and 4 in two fields and null in Value. With the new properties IsComplex is true, ComplexValue is 3 + 4i, Magnitude is 5 and Phase is about 0.9273 radians. A plain -5 gives IsNumber true, Magnitude 5 and Phase equal to pi, because its imaginary part is a positive zero.

Complex arrays get the accessor they lack, ComplexArray, as a cast to VirtualArray of the library complex type. It throws when the value is something else, and its comment points to IsComplexArray as the check to make first. A complex scalar is not quietly turned into an array of one: there the stored object is null, so the cast yields null, and the comment says that as well.

For text I add two methods, because cartesian and polar are both ordinary ways of reading a complex quantity and neither is a safe guess for every display. Both take a numeric format and a format provider. Passing these in keeps the decision about digits and decimal separator with the caller, and null for either falls back to the standard behaviour of double.ToString.

The cartesian form needs care with the sign. Joining the raw imaginary part with a plus would turn 3 - 4i into "3 + -4i". I choose the operator from the sign and render the absolute value, which gives "3 - 4i". A NaN imaginary part compares false against zero and so gets a plus, which is acceptable. A tiny negative part under a coarse format appears as minus zero, for instance "3.00 - 0.00i" with F2; that is truthful about the sign and I leave it.

The unit belongs to both parts, so with the unit V the text becomes "(3 + 4i) V", while without a unit the brackets disappear. In polar form the unit belongs to the magnitude only, and the angle is in degrees because that is what people read: with F2 and the invariant culture the same value gives "5.00 V ∠ 53.13°". The Phase property stays in radians like the library, and its summary states that. I write the angle and degree signs as escapes so that the encoding of the source file cannot spoil them.

Real numbers pass through both methods too. Cartesian rendering of 3 with unit V is simply "3 V", without a pointless imaginary part, and polar rendering of -5 without a unit is "5 ∠ 180°". Arrays and texts fail in both methods through DoubleValue, so a caller that may hold any kind of result checks IsComplex or IsNumber first. RenderDataTypeHumanized remains the separate method that describes the type.

Tests should pin down that a complex scalar still leaves Value null while IsComplex is true, including for 0 + 0i, and that a real number reports only IsNumber. They should check ComplexValue for both scalar kinds and its failure for an array, ComplexArray on a complex array, and the texts for positive and negative imaginary parts with and without a unit. An explicit invariant culture in those tests keeps the decimal separator stable.

@@ -16,6 +16,7 @@
 		private object _value;
 		private double _real;
 		private double _complex;
+		private bool _isComplex;
 
 		/// <summary>
 		/// Creates a wrapper around a calculated value.
@@ -30,8 +31,10 @@
 			this._name = name;
 			this._unit = value.Unit;
 			// Complex values fill only Real and Complex and leave Value null, so DoubleValue and
-			// the array accessors cannot be used for them.
+			// the array accessors cannot be used for them. IsComplex marks them, because a null
+			// Value does not state its reason; ComplexValue hands them out as one number.
 			if (value.IsComplex) {
+				_isComplex = true;
 				_real = value.Real;
 				_complex = value.Imaginary;	
 			} else if (value.IsNumber) {
@@ -75,12 +78,29 @@
 		}
 
 		/// <summary>
-		/// Calculated value.
+		/// Calculated value. Null for a complex scalar, which is available as ComplexValue.
 		/// </summary>
 		public object Value
 		{
 			get { return this._value; }
 		}
+
+        /// <summary>
+        /// Checks if the calculated value is a complex scalar.
+        /// </summary>
+        public bool IsComplex
+        {
+            get { return _isComplex; }
+        }
+
+        /// <summary>
+        /// Checks if the calculated value is a plain real number.
+        /// </summary>
+        public bool IsNumber
+        {
+            // Numbers are held as a boxed double; a complex scalar leaves the value null.
+            get { return _value is double; }
+        }
 
         /// <summary>
         /// Calculated value as double.
@@ -109,6 +129,39 @@
 		}
 
 		/// <summary>
+		/// Calculated scalar as one complex number. A plain real number gets the imaginary
+		/// part zero.
+		/// </summary>
+		public System.Numerics.Complex ComplexValue
+		{
+			get
+			{
+				if (_isComplex)
+				{
+					return new System.Numerics.Complex(_real, _complex);
+				}
+				// DoubleValue throws for arrays and texts; check IsComplex or IsNumber first.
+				return new System.Numerics.Complex(DoubleValue, 0.0);
+			}
+		}
+
+		/// <summary>
+		/// Magnitude of the calculated scalar.
+		/// </summary>
+		public double Magnitude
+		{
+			get { return ComplexValue.Magnitude; }
+		}
+
+		/// <summary>
+		/// Phase of the calculated scalar in radians.
+		/// </summary>
+		public double Phase
+		{
+			get { return ComplexValue.Phase; }
+		}
+
+		/// <summary>
 		/// Calculated value as double array.
 		/// </summary>
 		public VirtualArray<double> DoubleArray
@@ -127,6 +180,16 @@
         }
 
         /// <summary>
+        /// Calculated value as complex array.
+        /// </summary>
+        public VirtualArray<System.Numerics.Complex> ComplexArray
+        {
+            // The cast throws when the value is of another type and gives null for a complex
+            // scalar; check IsComplexArray first.
+            get { return (VirtualArray<System.Numerics.Complex>)_value; }
+        }
+
+        /// <summary>
         /// Checks if the calculated value is a double array.
         /// </summary>
         public bool IsDoubleArray
@@ -157,6 +220,50 @@
 		{
 			// True only for a .NET array of rank two or more; VirtualArray values never count.
 			get { return _value is Array && ((Array)_value).Rank > 1; }
+		}
+
+		/// <summary>
+		/// Renders the calculated scalar in cartesian form, for example "(3 + 4i) V".
+		/// A plain real number is rendered without an imaginary part.
+		/// </summary>
+		/// <param name="format">Numeric format of each part, null for the default format.</param>
+		/// <param name="provider">Culture of the numbers, null for the current culture.</param>
+		/// <returns></returns>
+		public string RenderCartesian(string format, IFormatProvider provider)
+		{
+			if (!_isComplex)
+			{
+				// DoubleValue throws for arrays and texts; check IsComplex or IsNumber first.
+				return AppendUnit(DoubleValue.ToString(format, provider));
+			}
+
+			// The operator carries the sign, so the imaginary part itself is rendered unsigned.
+			string sign = _complex < 0 ? " - " : " + ";
+			string text = _real.ToString(format, provider) + sign
+				+ Math.Abs(_complex).ToString(format, provider) + "i";
+
+			// The brackets show that the unit belongs to both parts.
+			return string.IsNullOrEmpty(_unit) ? text : AppendUnit("(" + text + ")");
+		}
+
+		/// <summary>
+		/// Renders the calculated scalar in polar form: magnitude with unit, then the angle
+		/// in degrees.
+		/// </summary>
+		/// <param name="format">Numeric format of each part, null for the default format.</param>
+		/// <param name="provider">Culture of the numbers, null for the current culture.</param>
+		/// <returns></returns>
+		public string RenderPolar(string format, IFormatProvider provider)
+		{
+			double degrees = Phase * 180.0 / Math.PI;
+			// \u2220 is the angle sign, \u00B0 the degree sign.
+			return AppendUnit(Magnitude.ToString(format, provider))
+				+ " \u2220 " + degrees.ToString(format, provider) + "\u00B0";
+		}
+
+		private string AppendUnit(string text)
+		{
+			return string.IsNullOrEmpty(_unit) ? text : text + " " + _unit;
 		}
 
 		/// <summary>
